A seven-day reward entry only exposes its buttons, completion mark and progress display as separate parts. Whoever fills one has to switch each part on or off by hand, and a forgotten switch leaves, say, a goto button beside a completed mark. The entry should be able to present one chosen reward situation as a whole, with progress shown only when asked for. Code that sets the parts directly must keep working unchanged.

At present this class is a bag of references. InitView finds nodes such as m_ButtonRecharge, m_ButtonGoto and m_NeedPre by path and stores them, and it says nothing about which of them belong on screen together. That knowledge falls to the callers: CSevenDayAct switches m_ButtonGet, m_ButtonRecharge, m_ButtonGoto, m_NeedPre and m_Sprite_Complete one by one, each with its own boolean expression. The code that knows the parts offers no help in keeping them consistent.

The cost shows when an entry moves from one situation to another. Suppose m_ButtonGoto is active and the reward has since been collected. If the caller activates m_Sprite_Complete and omits the call for the goto button, both stay visible, because nothing here relates the two. With the new method, ShowRewardState(RewardState.Complete) evaluates one comparison per part: the completion sprite gets true, and the get, recharge, goto and m_NeedPre objects each get false. The previous situation no longer matters, since all five are written on every call.

I prefer an enum to a method with several booleans. Five flags would merely move the same scattered conditions into an argument list and would still allow contradictory combinations. Accepting the GameObject to show would be shorter, but m_Sprite_Complete is a UISprite rather than a GameObject, and a caller could pass an object that is none of the five. The enum members follow the field names so the mapping is easy to read, and None covers an entry that should offer nothing at all.

Progress needs separate treatment, because its text and fraction are data and not a situation. I let ShowRewardState hide m_Label_value and m_Achievemening every time, and ShowProgress brings them back with fresh content. For instance, ShowRewardState(RewardState.Goto) followed by ShowProgress("3/5", 0.6f) leaves the goto button, that text and a slider at 0.6. A later call with Complete removes the progress along with the button. The price is an order dependency: progress has to come second, so the comment on the method says so. The text arrives already formatted, as callers build that string themselves today.

Compatibility is simple as long as the fields stay public and InitView gains no visibility calls. I do not want InitView to choose a starting state, because that would alter what a freshly bound entry looks like for code that relies on the prefab. Moving CSevenDayAct over is a separate step and needs care: its conditions for m_NeedPre and m_ButtonGoto could probably both hold for some entries, and whether that overlap is intended still has to be checked. A caller that wants the label without the slider can also keep using the fields. Both new methods depend on InitView having filled the references, just as direct field access does.

A test should bind an entry, call ShowRewardState with every enum value in turn, and assert that exactly the matching object is active, or none for RewardState.None. It should also show progress, change state, and assert that the label and slider are inactive again, then confirm that ShowProgress sets both the text and the value.

@@ -2,6 +2,7 @@
  * Looks up the parts of one reward entry under this.gameObject and stores them in public fields,
  * each found by a fixed path from the root. GameObject fields keep the node, while UISprite,
  * UILabel and UISlider fields take that component from it.
+ * ShowRewardState and ShowProgress then switch the stored parts so that they fit together.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	public GameObject m_ButtonRecharge;
 	public GameObject m_ButtonGoto;
 	public GameObject m_NeedPre;
+
+	// What the entry presents to the player; None shows none of these parts.
+	public enum RewardState
+	{
+		None,
+		Get,
+		Recharge,
+		Goto,
+		NeedPre,
+		Complete
+	}
 
 	public override void InitView()
 	{
@@ -47,4 +59,26 @@
 		this.m_ButtonGoto = this.gameObject.transform.FindChild("m_uipos/m_GetItemGroup/m_ButtonGoto").gameObject;
 		this.m_NeedPre = this.gameObject.transform.FindChild("m_uipos/m_GetItemGroup/m_NeedPre").gameObject;
 	}
+
+	// Shows the part that belongs to state and hides the others. Progress is hidden as well,
+	// so ShowProgress has to be called afterwards when the entry should display it.
+	public void ShowRewardState(RewardState state)
+	{
+		this.m_ButtonGet.SetActive(state == RewardState.Get);
+		this.m_ButtonRecharge.SetActive(state == RewardState.Recharge);
+		this.m_ButtonGoto.SetActive(state == RewardState.Goto);
+		this.m_NeedPre.SetActive(state == RewardState.NeedPre);
+		this.m_Sprite_Complete.gameObject.SetActive(state == RewardState.Complete);
+		this.m_Label_value.gameObject.SetActive(false);
+		this.m_Achievemening.gameObject.SetActive(false);
+	}
+
+	// Shows the value label and the slider; value is the filled fraction from 0 to 1.
+	public void ShowProgress(string text, float value)
+	{
+		this.m_Label_value.gameObject.SetActive(true);
+		this.m_Label_value.text = text;
+		this.m_Achievemening.gameObject.SetActive(true);
+		this.m_Achievemening.value = value;
+	}
 }
